When an ability-increase skill goes wrong, nothing says so. A skill allowed to be used but not stacked can be used and add nothing, in silence. A rate that a subclass computes as NaN or infinity is accepted like any other. A skill configured with both the no-stacking option and a usability delegate quietly loses the delegate's veto. Each case should leave a console message naming the skill and the cause, and a non-finite attack rate, recover rate or gem-move time should add no status and play no sound. Ordinary skills must behave as before.

AddPlayerStatus is the point where every computed increase passes through, and today it has exactly one way to refuse: when _canUseButCannotSuperimpose is set and the base check fails, it returns. The existing comment admits that the skill can then be used yet add nothing. That outcome is intended, but from outside it looks the same as a bug in the skill data or a lost status, because neither a sound nor a message marks it.

The second gap is in the values. The method takes attackRate, recoverRate and addMoveGemTime as given, with no look at them before the sound plays. Subclasses work these out from things such as counts and rounds, and IncreaseAbilityBaseOnFloatInterfaceAS passes a gem-move time as well. Float division by zero in C# does not throw; it yields infinity or NaN. So a slip in a subclass formula probably shows up only later, as nonsense damage or recovery, far from the skill that caused it.

The third is a configuration that contradicts itself. The summary on CheckCanUse says that with the no-stacking option set the skill always reports usable, and that the delegate can veto only otherwise. The constructor nevertheless accepts both and stores both. Whoever wrote such an entry presumably expected the veto to count, and nothing tells them that it does not.

I want the response to differ by case. The ignored delegate and the refused stack are warnings, since the skill still follows its documented rules and only needs to explain itself. A non-finite number is an error and is refused, because no sensible status can carry it. I considered throwing, but Activate runs in the middle of play, and an exception there could leave the turn half finished. I also considered replacing a bad rate with 1, but that would hand the player a skill that appears to work and does nothing, which is the same silence again.

For the number check I put the test at the top of AddPlayerStatus, ahead of the stacking check and the sound. That one place covers all the subclasses without touching their formulas. It looks at all three values even after the first one fails, so a formula that ruins both rates is reported for both at once. I limit it to NaN and infinity. A zero, negative or very large rate may be deliberate in some skill, and this method has no ground for judging that.

Take a plain IncreaseAbilityAS with id 101 where attackRate arrives as 0f / 0f and recoverRate as 1f. Under the present lines, with the no-stacking option off, nothing stops it: the sound plays and the NaN travels on into the status. Under the new lines the log gets "IncreaseAbilityAS 101: attackRate is NaN, no status was added", and the method returns before the sound. With attackRate 2.5f and recoverRate 1f, and addMoveGemTime left at its default 0f, all three values are finite, and the method goes on exactly as it does now.

Each message starts with the runtime type name and _id. The type matters because the subclasses share this code, and the id is what leads back to the skill's entry. The constructor check has to come after the assignments so that _id is already set when the message is built. If a skill is rebuilt from its id, the delegate warning can appear more than once for the same skill. I accept that, since the remedy is to correct the entry, and keeping a record of what has been reported would be more machinery than the warning deserves.

Signatures stay as they are, so the calls with two rates and the one with a gem-move time compile unchanged. What a caller would notice is the new console output, plus the missing status and sound for non-finite values. The comments need to follow: the one on CheckCanUse should say that the delegate is not asked when the option is set, and the one on the silent return should mention the warning.

Tests should pin NaN and both infinities for each of the three parameters, expecting an error that names the parameter and no new status. Two bad rates together should give two errors. A refused stack should give one warning and still add nothing, and building a skill with both the option and a delegate should warn while either one alone stays quiet. A finite case, including a rate of 0 and a negative one, should log nothing and still reach the status.

@@ -1,6 +1,8 @@
 /*
  * Base active skill that adds an IncreaseAbilityStatus carrying attack and recover multipliers for
  * a set number of turns; subclasses compute their own rates and pass them through AddPlayerStatus.
+ * Whenever the skill ignores a setting or adds no status, it logs a message that starts with its
+ * type and id.
  */
 using UnityEngine;
 
@@ -28,11 +30,18 @@
         _recoverRate = recoverRate;
         _checkCanUseDelegate = checkCanUseDelegate;
         _showHint = showHint;
+
+        // CheckCanUse answers true before it reaches the delegate, so this pair loses the veto.
+        if (_canUseButCannotSuperimpose && _checkCanUseDelegate != null)
+        {
+            Debug.LogWarning (DescribeSkill () + ": checkCanUseDelegate is ignored because canUseButCannotSuperimpose is set");
+        }
     }
 
     /// <summary>
     /// With _canUseButCannotSuperimpose set, the skill always reports usable and the real stacking
-    /// check moves into AddPlayerStatus; otherwise an optional delegate can veto before the base
+    /// check moves into AddPlayerStatus. The optional delegate is not asked in that case, and the
+    /// constructor warns when both are given. Otherwise the delegate can veto before the base
     /// check.
     /// </summary>
     public override bool CheckCanUse ()
@@ -53,14 +62,28 @@
 
     }
 
+    /// <summary>
+    /// Adds the status with the given values. If any of them is NaN or infinite, an error is logged
+    /// and the method returns with no sound and no status.
+    /// </summary>
     protected void AddPlayerStatus (float attackRate, float recoverRate, float addMoveGemTime = 0f)
     {
+        // Check all three before returning, so that every bad value gets its own message.
+        bool allFinite = CheckFinite ("attackRate", attackRate);
+        allFinite &= CheckFinite ("recoverRate", recoverRate);
+        allFinite &= CheckFinite ("addMoveGemTime", addMoveGemTime);
+        if (!allFinite)
+            return;
+
         // If the base check fails here the method returns with no sound and no status, so the
-        // skill can be used yet add nothing.
+        // skill can be used yet add nothing; the warning is the only trace of it.
         if (_canUseButCannotSuperimpose)
         {
             if (!base.CheckCanUse())
+            {
+                Debug.LogWarning (DescribeSkill () + ": used while it cannot be superimposed, no status was added");
                 return;
+            }
         }
         
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill),true,false);
@@ -75,4 +98,19 @@
     {
         return _getPlayersObj;
     }
+
+    bool CheckFinite (string valueName, float value)
+    {
+        if (!float.IsNaN (value) && !float.IsInfinity (value))
+            return true;
+
+        Debug.LogError (DescribeSkill () + ": " + valueName + " is " + value + ", no status was added");
+        return false;
+    }
+
+    // The runtime type tells the subclasses apart, since they all report through this class.
+    string DescribeSkill ()
+    {
+        return GetType ().Name + " " + _id;
+    }
 }
